In multiplayer survival all players share the same backgrounds, but the curse look follows whichever curse event arrived last. If two players are cursed and one of them recovers, the survival backgrounds drop out of curse mode while the other is still cursed, so the scenery misreports the match. The backgrounds should stay in curse mode until no player still in play is cursed. A player who finishes while cursed should stop counting at that point, so that the curse look does not linger on their account. Curse waves should keep reaching the scenery as they do now.

The play controller subscribes one shared pair of handlers to every game controller it is given. When any of them raises cursesDeactivated, _HandleCursesDeactivated walks _backgrounds and calls DeactivateCurseMode on each SurvivalBackground. Nothing in that handler asks whether somebody else is still cursed. With one player that would be harmless, but this is the multiplayer mode, and the backgrounds are shared by everyone in the match.

Take two players, A and B. A is cursed with wave 1, then B is cursed with wave 1, then A's curses end. Under the present lines A's cursesDeactivated goes straight to DeactivateCurseMode, so the scenery is back to normal while B is still cursed. When B's curses end a little later, DeactivateCurseMode is called again on backgrounds that have already left curse mode. What I want is for the first of those events to leave the scenery alone and only the second to switch it off.

The root of it is that the events carry no sender. The deactivation handler takes no arguments and the activation handler takes only a wave number, so the shared methods cannot tell A from B. Changing the event signatures would reach into AbstractGameController and whatever else listens to it, which is far more than this needs. The identity is known at the moment of subscription, in AddGameController, so that is where I should capture it.

The obvious cheap option is a counter: up on activation, down on deactivation, scenery off at zero. I do not trust it. Activation carries a wave number, so one player can probably receive several waves before a single deactivation. If A gets waves 1 and 2 and then one cursesDeactivated, the counter goes 1, 2, 1 and the backgrounds stay cursed with nobody cursed. A flag per player goes true, true, false for the same sequence and gives the right answer whichever way the waves are paired.

So I will give each game controller its own small tracker, a private nested class that holds the controller, a cursed flag and the two event handlers. Using real methods on an object rather than lambdas matters for two reasons: the handlers can be detached again with the same method groups, and I do not need to know or spell out the delegate types behind the events. On activation the tracker sets its flag and passes the wave number to _HandleCursesActivated, so every wave still reaches the scenery through the same method. On release it clears its flag first and only then calls _HandleCursesDeactivated, which returns early if any tracker is still cursed. The order is important, because otherwise a player would block their own release.

Then there is the player who finishes while cursed. I would have to check whether AbstractGameController always raises cursesDeactivated when its game ends, and I would rather not depend on it. Today a missed event is partly masked, since any other player's deactivation clears the scenery. Once the backgrounds wait for everyone, a missed event would hold them in curse mode for the rest of the match. For that reason UpdateController should release any cursed tracker whose controller reports finished. I put this after the health controllers are updated, since a health update may well be what ends a player's game, and then the release happens in the same frame.

This does have a visible consequence: if the only cursed player finishes, the backgrounds return to normal on that update instead of waiting for an event. That fits the rule that only players still in play count. If A and B are both cursed and both finish in the same frame, A's release finds B's flag still set and returns, then B's release finds none set and switches the scenery off, so the loop order does not matter. A curse raised by a player who is already finished would show until the next update and then clear, which I accept.

A controller might still raise cursesDeactivated after the tracker has already released it. The tracker then passes it on again, and DeactivateCurseMode may be called a second time if nobody else is cursed. The present code already makes repeated calls when two players recover one after the other, so this asks nothing new of SurvivalBackground. I therefore leave a deactivation without a recorded curse flowing through as it does today, rather than swallowing it.

Cleanup has to follow the new ownership. The trackers hold the subscriptions now, so it should detach each tracker, empty the list, and still do all of it before base.Cleanup runs. The protected handler signatures stay as they are, in case a subclass probably somewhere relies on them. The header comment describes the curse forwarding, so it needs a sentence on when curse mode ends.

Tests should pin down the overlap first: A and B cursed, A recovers, no DeactivateCurseMode call, B recovers, one call. Next comes a single player with waves 1 and 2 and one deactivation, which must end curse mode. Then a cursed player who finishes without an event must be released by the next UpdateController, but only if no other player in play is cursed. Finally, events raised after Cleanup must no longer reach the backgrounds.

@@ -2,8 +2,9 @@
  * Runs multiplayer survival rules on top of the shared multiplayer play controller. Each frame it
  * updates every health controller after the base update. Any unfinished player whose BRICKS_USED
  * reaches the target starts a countdown. Curse events from each added game controller are
- * forwarded to the injected survival backgrounds and foregrounds. AddGameController subscribes to
- * these events and Cleanup unsubscribes.
+ * forwarded to the injected survival backgrounds and foregrounds. The backgrounds leave curse mode
+ * only when no player still in play is cursed. AddGameController subscribes to these events and
+ * Cleanup unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 	private List<HealthController> _healthControllers;
 	private int _targetBricks;
 	private AbstractBackground[] _backgrounds;
+	private List<CurseTracker> _curseTrackers = new List<CurseTracker>();
+
+	// The curse events do not say which player raised them, so each game controller gets a tracker.
+	private class CurseTracker {
+
+		private MultiPlayerSurvivalGameModePlayController _playController;
+		private AbstractGameController _gameController;
+
+		public bool cursed { get; private set; }
+
+		public CurseTracker (MultiPlayerSurvivalGameModePlayController playController, AbstractGameController gameController) {
+			_playController = playController;
+			_gameController = gameController;
+			_gameController.cursesActivated += _Activate;
+			_gameController.cursesDeactivated += _Release;
+		}
+
+		public void Detach () {
+			_gameController.cursesActivated -= _Activate;
+			_gameController.cursesDeactivated -= _Release;
+		}
+
+		public void ReleaseIfFinished () {
+			if (cursed && _gameController.finished) {
+				_Release();
+			}
+		}
+
+		private void _Activate (int waveNumber) {
+			cursed = true;
+			_playController._HandleCursesActivated(waveNumber);
+		}
+
+		private void _Release () {
+			// Cleared first, so that this player does not hold up its own release.
+			cursed = false;
+			_playController._HandleCursesDeactivated();
+		}
+	}
 
 	public MultiPlayerSurvivalGameModePlayController (int targetBricks, DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, DropSpeedController dropSpeedController, List<HealthController> healthControllers) : base(highestTowerModel, lowestTowerModel, dropSpeedController) {
 		_healthControllers = healthControllers;
@@ -20,11 +60,11 @@
 	}
 
 	public override void Cleanup () {
-		foreach (AbstractGameController gameController in _gameControllers) {
+		foreach (CurseTracker curseTracker in _curseTrackers) {
 			// Detaches the handlers added in AddGameController before base cleanup runs.
-			gameController.cursesActivated -= _HandleCursesActivated;
-			gameController.cursesDeactivated -= _HandleCursesDeactivated;
+			curseTracker.Detach();
 		}
+		_curseTrackers.Clear();
 		base.Cleanup();
 	}
 
@@ -34,12 +74,16 @@
 		foreach (HealthController healthController in _healthControllers) {
 			healthController.Update();
 		}
+
+		// Runs after the health updates, which may finish a player who is still cursed.
+		foreach (CurseTracker curseTracker in _curseTrackers) {
+			curseTracker.ReleaseIfFinished();
+		}
 	}
 
 	public override void AddGameController (AbstractGameController gameController) {
 		base.AddGameController(gameController);
-		gameController.cursesActivated += _HandleCursesActivated;
-		gameController.cursesDeactivated += _HandleCursesDeactivated;
+		_curseTrackers.Add(new CurseTracker(this, gameController));
 	}
 
 	public void SetBackgrounds (AbstractBackground[] backgrounds) {
@@ -84,6 +128,13 @@
 	}
 
 	protected void _HandleCursesDeactivated () {
+		// The backgrounds are shared, so they stay in curse mode while any player is still cursed.
+		foreach (CurseTracker curseTracker in _curseTrackers) {
+			if (curseTracker.cursed) {
+				return;
+			}
+		}
+
 		// Only SurvivalBackground reacts to deactivation; foregrounds get no call here.
 		foreach (AbstractBackground backgroundScenery in _backgrounds) {
 			if (backgroundScenery is SurvivalBackground) {
